Serialize on the range area series serializer does everything in one long body: point bindings, the nested line, labels and markers, and the aggregate choice. The rule that a nested element is written only when it has content is spelled out three times with different variable names, so a change to it can easily miss one copy. Restructure the class so that each of these concerns can be read and changed separately and the non-empty rule is stated once. The serialized result must stay exactly the same, including keys, values, their order and the precedence of the aggregate handler.

Serialize starts from the dictionary that base.Serialize() returns and then does three unrelated jobs in a row. It writes the type, the field bindings, the data and the missing values setting through the fluent chain. It attaches the nested line, labels and markers, and then it decides which form of the aggregate to write. Nothing in the method separates these jobs except blank lines, so anyone changing one of them has to read past the others to be sure nothing is shared.

The nested elements are the most awkward stretch. For each of them the code creates a serializer, stores the dictionary in its own local, compares Count with zero and adds it under a key. The three copies differ only in the key, the property and the local's name. The rule is the same each time: an empty dictionary must not reach the output. Copies like these invite a slip such as testing labelsSerialized while adding markersSerialized, which would compile without complaint because both have the same type.

I want Serialize to read as a short sequence: take the base dictionary, add the points, add the elements, add the aggregate, return. Each step becomes a private method that receives the dictionary and writes into it. The non-empty rule moves into one small static helper that takes the target, a key and the already serialized dictionary. I pass the dictionary and not the serializer because IDictionary<string, object> is the type these lines already work with, so the helper depends on nothing new.

The fluent chain suggests another route, since its Add accepts a condition as a third argument. For the nested elements that does not save much: the condition needs the Count of the same dictionary that is passed as the value, so a local per element would remain, or each element would be serialized twice. For the aggregate it is worse. The value argument is evaluated before the condition can be consulted, so an unset Aggregate would still go through ToString and ToCamelCase. Today that conversion runs only after HasValue is true, and I prefer to keep it that way.

Take a series whose labels serialize to one entry while its line and markers serialize to nothing. At present lineSerialized.Count is 0 and is skipped, labelsSerialized.Count is 1 and is added under "labels", and markersSerialized.Count is 0 and is skipped. With the helper the same three dictionaries arrive in the same order, the same comparison with zero is made, and again only "labels" is added. When both AggregateHandler and Aggregate are set, the handler alone is stored under "aggregate" before and after, because that if and else if pair keeps its conditions and order.

Order deserves care, because the entries are probably written out to the client in the order they were added. The three steps therefore run in the sequence the single method has now, and inside the elements step line comes first, then labels, then markers. Each nested serializer is still invoked exactly once, and still before the next one, so a failure in one of them would surface at the same point as it does today.

The constructor and the signature of Serialize stay as they are. ChartRangeAreaSeries creates this serializer by passing itself, and that call needs no change. The new methods are private, so they offer nothing for other classes to rely on. Other series serializers probably repeat the same non-empty check, and a shared helper in the base class might be worth considering later, but that reaches beyond this class. The comment at the top describes the flow of the method, so it should also mention the split and why the order of the calls matters.

Tests should pin the result, not the structure. One case per nested element should show that its key is absent when the element serializes to nothing and present when it does not. A case with both forms of the aggregate should show the handler winning, and one with neither should show no "aggregate" key at all. A case with everything set, comparing the sequence of keys, would guard the order of the steps.

@@ -2,7 +2,8 @@
  * Serializes a range area series, whose points carry a from and a to value. The base dictionary
  * gains the orientation-dependent type, field bindings and data. Nested line, labels and markers
  * dictionaries are then attached only when non-empty, and finally the aggregate, as either a
- * handler or a named function.
+ * handler or a named function. Each of these steps has its own method; Serialize calls them in
+ * this order so that the keys are always added in the same sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         {
             IDictionary<string, object> serializedObject = base.Serialize();
 
+            SerializePoints(serializedObject);
+            SerializeElements(serializedObject);
+            SerializeAggregate(serializedObject);
+
+            return serializedObject;
+        }
+
+        private void SerializePoints(IDictionary<string, object> serializedObject)
+        {
             FluentDictionary
                 .For(serializedObject)
                 .Add("type", (series.Orientation == ChartSeriesOrientation.Horizontal) ? "rangeArea" : "verticalRangeArea")
@@ -35,33 +45,31 @@
                 .Add("colorField", series.ColorMember, () => series.ColorMember.HasValue())
                 .Add("data", series.Data, () => series.Data != null)
                 .Add("missingValues", series.MissingValues.ToString().ToLowerInvariant(), () => series.MissingValues.HasValue);
+        }
 
-            IDictionary<string, object> lineSerialized = series.Line.CreateSerializer().Serialize();
-            if (lineSerialized.Count > 0)
-            {
-                serializedObject.Add("line", lineSerialized);
-            }
+        private void SerializeElements(IDictionary<string, object> serializedObject)
+        {
+            AddIfNotEmpty(serializedObject, "line", series.Line.CreateSerializer().Serialize());
+            AddIfNotEmpty(serializedObject, "labels", series.Labels.CreateSerializer().Serialize());
+            AddIfNotEmpty(serializedObject, "markers", series.Markers.CreateSerializer().Serialize());
+        }
 
-            IDictionary<string, object> labelsSerialized = series.Labels.CreateSerializer().Serialize();
-            if (labelsSerialized.Count > 0)
-            {
-                serializedObject.Add("labels", labelsSerialized);
-            }
-
-            IDictionary<string, object> markersSerialized = series.Markers.CreateSerializer().Serialize();
-            if (markersSerialized.Count > 0)
-            {
-                serializedObject.Add("markers", markersSerialized);
-            }
-
+        private void SerializeAggregate(IDictionary<string, object> serializedObject)
+        {
             // A handler takes precedence: when both are set only the handler is written, and the
             // enum Aggregate is emitted as a camel-cased name only in its absence.
             if (series.AggregateHandler != null)
                 serializedObject.Add("aggregate", series.AggregateHandler);
             else if (series.Aggregate.HasValue)
                 serializedObject.Add("aggregate", series.Aggregate.ToString().ToCamelCase());
+        }
 
-            return serializedObject;
+        private static void AddIfNotEmpty(IDictionary<string, object> target, string key, IDictionary<string, object> value)
+        {
+            if (value.Count > 0)
+            {
+                target.Add(key, value);
+            }
         }
     }
 }
